A character walking along the border between two ground types can make the surface under it alternate from frame to frame, and every alternation counts as a change and sets off the exit and enter effects again. Let designers set, per character, how long a new surface must hold before those effects fire. By default they should fire immediately, as today, and the first surface should never wait.

Update samples the surface under the transform each frame and compares its type with m_lastSurfaceType, which holds the type from the previous Update. Any difference counts as a change at once, so a single sample is enough evidence. On a seam between two areas the sampled type can probably alternate as the character drifts a little, and nothing in the comparison separates that from a real crossing. The result is a burst of enter and exit effects while the character has barely moved.

What is missing is a notion of how long the new type has lasted. I keep a candidate type and the time it has been sampled without interruption, and accept the change only once that time reaches a serialized delay. A plain cooldown after each change would be simpler, but it would let the first stray sample through and then hold back the correction, leaving the wrong surface active for a while. Requiring the candidate to persist filters the stray sample itself. The timer uses Time.deltaTime, so it stands still when the game's time scale is zero.

Take samples of dirt, grass, dirt, grass at 0.1 second per frame, with dirt already established. The present comparison sees a change on the second, third and fourth frames. With a delay of 0.25, each switch restarts the candidate at 0, so none of them is accepted and dirt stays the tracked type. If grass then holds, its timer reads 0, 0.1, 0.2 and 0.3 on successive frames, and the change goes through on the fourth. With the default delay of 0, the first grass frame already satisfies 0 >= 0, so the timing is the same as now.

The first surface needs separate care. m_lastSurfaceType is null at the start and again after the animator has been invalid, and the next valid frame is meant to fire OnEnter for the current type. There is no earlier surface to flicker against, so a null last type skips the wait. That also means a candidate left over from before an invalid spell does no harm: whatever type is sampled next is accepted immediately. The description of m_lastSurfaceType has to change too, because with a delay it is the last accepted type and no longer simply the one from the previous frame.

One consequence is that leaving a surface is also reported late by the delay, since exit and enter belong to the same accepted change. Another is that flicker between two new types, say grass and rock after dirt, keeps dirt until one of them holds. Tests should pin down the zero delay firing on the first differing frame, alternating samples producing no change under a positive delay, a steady new type producing exactly one, and the first surface being accepted without waiting even when the delay is long.

@@ -186,11 +186,24 @@
   private List<CollisionSurfaceEffect> m_collisionSurfaceEffects = new List<CollisionSurfaceEffect>();
 
   /// <summary>
-  /// Surface type from the previous Update. It starts null and is reset to null whenever the
+  /// Surface type last accepted by Update. It starts null and is reset to null whenever the
   /// animator is invalid, so the next valid frame counts as a change and fires OnEnter for the
   /// current type.
   /// </summary>
   private string m_lastSurfaceType;
+
+  /// <summary>
+  /// Seconds a new surface type must be sampled without interruption before the OnExit and OnEnter
+  /// effects fire. At 0 they fire on the first frame that samples the new type.
+  /// </summary>
+  [SerializeField]
+  private float m_surfaceChangeDelay = 0.0f;
+
+  /// <summary>
+  /// Most recently sampled surface type, and how long it has been sampled without interruption.
+  /// </summary>
+  private string m_pendingSurfaceType;
+  private float m_pendingSurfaceTime;
 
   /// <summary>
   /// Last value read from each animator parameter. These start at 0, so an event cannot fire until
@@ -354,7 +367,22 @@
         Surface surface = SurfaceEffects.GetSurface(this.transform.position, m_navMeshAgent.areaMask);
         string type = surface.Type;
 
-        if (type != m_lastSurfaceType)
+        if (type != m_pendingSurfaceType)
+        {
+          m_pendingSurfaceType = type;
+          m_pendingSurfaceTime = 0.0f;
+        }
+        else
+        {
+          m_pendingSurfaceTime += Time.deltaTime;
+        }
+
+        // A new type has to hold for the configured delay, so flicker along a border is ignored.
+        // With no previous surface there is nothing to flicker against, so the type is accepted
+        // immediately.
+        bool settled = m_lastSurfaceType == null || m_pendingSurfaceTime >= m_surfaceChangeDelay;
+
+        if (settled && type != m_lastSurfaceType)
         {
           EffectSet effectSet = this.EffectSet;
           Model model = Model;
